When the settings file already exists but lacks one of the built-in keys (vtk, product or szpath), that key simply never appears in the loaded settings. The program then runs without a value it expects. Missing keys should be filled in with their built-in defaults when the file is loaded. The file should also be brought up to date, so the user can see and edit the added keys. Values already in the file must stay untouched.

Today the constructor goes down one of two paths. If the cfg file is absent, `createOrReplaceCfg` runs in CREATE mode. It writes every entry of `defaultSettings` and also copies them into `settings`. If the file is present, only `loadCfg` runs, and `settings` ends up holding exactly the lines found in the file. Nothing checks the loaded keys against `defaultSettings`. A file written by hand, or one where a line was deleted, therefore yields a dictionary without that key. The rest of the program receives the live dictionary from `getSettings` and probably indexes it by those default key names. A missing key would then surface later as a lookup failure, far from its cause.

The natural fix is a completion step that runs right after `loadCfg` in `loadOrCreateCfg`. It walks `defaultSettings` and inserts every key that `settings` does not contain, using `setSettingValue`. That method already logs each insertion as a key creation, so no extra logging is needed. I do not want to fold this into `loadCfg`, because that method's job is to read and parse the file. I also do not want to pre-seed `settings` with the defaults before loading: `loadCfg` uses `Add`, so every key present in the file would then throw an `ArgumentException` as a duplicate.

After filling gaps, I rewrite the file through `createOrReplaceCfg` with `this.settings` in UPDATE mode. This follows that method's own comment, because CREATE mode would write back into the dictionary being enumerated. The rewrite happens only when at least one key was actually added. A complete file is then never touched, and its blank lines and layout survive exactly as before. When a rewrite does happen, blank lines disappear, because the writer emits only key=value pairs. That matches what `updateCfgFile` already does, so it is acceptable. The loop enumerates `defaultSettings` while modifying `settings`, which is a different dictionary, so it is safe.

Both dictionaries ignore case, and that matters for the edge cases. A file line `VTK=2222222222` satisfies `ContainsKey("vtk")`, so the file's value is kept and no lowercase duplicate is added. Malformed lines still throw inside `loadCfg` before the completion step runs, so that behaviour does not change. On the first run the CREATE path already fills everything, and the completion step is not reached there.

For example, take a file holding `vtk=123` and `product=sz8`. Today `settings` becomes {vtk: 123, product: sz8}, and "szpath" is absent. With the completion step, `settings` becomes {vtk: 123, product: sz8, szpath: c:\emailszamla\}, and the file is rewritten with those three lines. For a file that already holds all three keys, the settings and the file stay exactly as they are today. A test should cover a partial file and check both the dictionary and the rewritten file contents. It should cover an upper-case key so that no duplicate is added, and a complete file so that its modification time does not change.

@@ -41,6 +41,7 @@
             {
                 TeldevikLogger.writeLog(LogEnum.INFO, "A Config fájl létezik, beállítások betöltése a fájlból\r\n" + cfgPath);
                 loadCfg(cfgPath);
+                addMissingDefaults(cfgPath);
             } else {
                 TeldevikLogger.writeLog(LogEnum.INFO, "A Config fájl NEM létezik. Létrehozás és feltöltés alapértelmezett értékekkel.");
                 // CREATE mode also fills the in-memory settings, which would otherwise stay empty
@@ -90,6 +91,28 @@
         }
 
         /// <summary>
+        /// Adds every default key the loaded file lacks and rewrites the file so the added keys
+        /// appear in it. Keys already present, in any letter case, keep their file values. The
+        /// file is left untouched when nothing is missing.
+        /// </summary>
+        private void addMissingDefaults(string cfgPath)
+        {
+            bool added = false;
+            foreach (KeyValuePair<string, string> item in this.defaultSettings)
+            {
+                if (!this.settings.ContainsKey(item.Key))
+                {
+                    setSettingValue(item.Key, item.Value);
+                    added = true;
+                }
+            }
+            if (added)
+            {
+                createOrReplaceCfg(cfgPath, this.settings, ModeEnum.UPDATE);
+            }
+        }
+
+        /// <summary>
         /// Inserts the key or replaces its value, logging the old value on replace.
         /// </summary>
         public void setSettingValue(string key, string value)
